The histogram window shows the fast and slow value of every class as the last read left them, and each read simply replaces the one before. Someone watching a detector cannot tell which classes are moving or by how much without noting numbers by hand.

Each class row should also carry its fast and slow change against an earlier read, along with the time between the two reads compared. Normally that is the previous read, but it should be possible to hold one read and see changes add up. Switching reading on starts afresh. With nothing to compare, or after a failed read, the change and the time are empty.

The rows that Classes returns are built straight from `_device.DevHistogram`: an index, a fast value and a slow value. When a read finishes, the view model raises Histogram and Classes, and the window gets whatever the device holds at that moment. Nothing in the class fields remembers earlier values; there is only the device, the timer and the reading flag. So the information about movement is lost as soon as the next read arrives, although repeated reading is exactly the situation in which movement is interesting.

Take two classes whose fast values are 10 and 4 on the first read and 13 and 4 on the second. Today the second set of rows says 13 and 4, and that is all. With the comparison in place, the first read gives the same values with an empty fast change, and the second gives 13 with a change of 3 and 4 with a change of 0. If a third read brings 20 and 5, the changes become 7 and 1.

The comparison has to work on copies. DevHistogram belongs to the device, and I do not know whether a read fills the same arrays again or assigns new ones. If it is the former, keeping a reference to the old histogram would compare the arrays with themselves and always give zero. I therefore copy both class arrays into `long[]` when a read succeeds and keep those. Going through `Convert.ToInt64` also means that subtraction works in a signed type, so a class that falls gives a negative number rather than wrapping round.

The work belongs in OnOperationFinished, on the branch where CheckFinished returns true, and not in the Classes getter. A getter may be evaluated any number of times by a binding, and if it moved the reference along, a second evaluation would turn every change into zero. Calculating once per finished read and storing the result keeps the getter free of side effects, and the rows simply look up the stored change for their index.

For the held read I want a switch rather than a second set of columns. KeepReference decides only whether the finished read becomes the new reference. With it off, each read is compared with the one before. With it on, the reference stays put, so in the example above, switching it on after the first read gives 3 and 0, then 10 and 1. The comparison itself is the same in both modes, which keeps the code to one path.

Switching KeepReference off needs a decision. The next read is still compared with the held one, because that is the only reference there is, and then replaces it; from the read after that, changes run from read to read again. Dropping the reference immediately would instead produce one empty set of changes for no benefit. Switching it on during a run holds the latest read that finished, which is what a person looking at the current numbers would expect.

A change means little without the time it covers. The handler starts `_readTimer` only after a read has succeeded, so the gap between two finished reads includes the duration of the read as well as the timer's own interval, and probably longer when another job occupies the core. Printing a fixed interval next to the changes would be wrong. I restart a Stopwatch whenever the reference is replaced and store its elapsed time as ChangeInterval. A Stopwatch is preferable to subtracting two DateTime values, since an adjustment of the system clock cannot distort it.

I stop short of dividing the change by that time to show a rate. These lines do not say whether the classes are running counters or a snapshot of some window, and a rate would only make sense for the former. A plain difference is true in either case, and anyone who knows the detector can do the division with the interval at hand.

Turning IsReading on begins a new run, so the setter drops both reference arrays before calling Read. Otherwise the first read after a long pause would be compared with something from before the pause and look like a sudden jump. I leave the stored changes alone there: the rows already on display keep matching their interval until the first read of the new run replaces both. If Read cannot start its job, IsReading goes back to false as it does now, and the next attempt begins afresh anyway.

A failed read needs care, because the handler raises Classes in that case too, and the rows then take their values from the device again. Whether a failed job leaves some new values behind is something I would have to check in the core. Leaving the previous changes beside values they may not describe is misleading, so the failure branch empties the changes and the interval. Reading still stops there, with IsReading set to false and announced as before.

The number of classes should not vary for one detector, but the existing code already takes the smaller of the two lengths, so I do not want to assume it. Zip stops at the shorter of the current and reference arrays, and the lookup returns null for an index beyond the stored changes. A row without a counterpart therefore has an empty change instead of causing an index error. The number and order of rows are still decided by the same Math.Min range.

The window sets IsReading to true and calls OnDispose, and the main window builds the view model from the core, the detector and the translator; nothing here alters those members. The rows keep Class, Fast and Slow under the same names, with FastChange and SlowChange after them. If the grid generates its columns, the two new ones probably appear by themselves; otherwise the XAML needs columns for them, and in any case bindings for ChangeInterval and KeepReference.

A test with a fake core should finish several reads with known arrays and check the rows after each: empty changes first, then 3 and 0, then 7 and 1, and 10 and 1 when the first read is held. It should fill the same arrays in place between reads, to prove that the reference is a copy, and evaluate Classes twice to show that the result does not move. Further cases are a decreasing class, a failed read emptying the changes and the interval, and switching reading off and on giving empty changes for the first read of the new run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RemoteModel.Core;
 using RemoteModel.Model;
@@ -23,6 +24,16 @@
         private ITimer _readTimer;
         private bool _isReading;
 
+        // Class values of the read that later reads are compared with; null before the first read of a run.
+        private long[] _referenceFast;
+        private long[] _referenceSlow;
+        private readonly Stopwatch _sinceReference = new Stopwatch();
+        private bool _keepReference;
+
+        // Change of each class between the reference and the last read; null when there is none.
+        private long[] _fastChange;
+        private long[] _slowChange;
+
         #region Properties
         /// <summary>
         /// The histogram the last read put on the device.
@@ -33,7 +44,8 @@
         }
 
         /// <summary>
-        /// One row per histogram class, with its fast and slow values.
+        /// One row per histogram class, with its fast and slow values and their changes against the
+        /// reference read. A change is null when there is nothing to compare with.
         /// </summary>
         public List<object> Classes
         {
@@ -41,12 +53,34 @@
             {
                 Histogram histogram = _device.DevHistogram;
                 return Enumerable.Range(0, Math.Min(histogram.FastHistogramClass.Length, histogram.SlowHistogramClass.Length))
-                    .Select(i => (object)new { Class = i, Fast = histogram.FastHistogramClass[i], Slow = histogram.SlowHistogramClass[i] }).ToList();
-            }
-        }
-
-        /// <summary>
-        /// Turning it off stops after the read in progress; turning it on reads again.
+                    .Select(i => (object)new
+                    {
+                        Class = i,
+                        Fast = histogram.FastHistogramClass[i],
+                        Slow = histogram.SlowHistogramClass[i],
+                        FastChange = ChangeAt(_fastChange, i),
+                        SlowChange = ChangeAt(_slowChange, i)
+                    }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Time between the two reads that the changes in Classes compare; null without changes.
+        /// </summary>
+        public TimeSpan? ChangeInterval { get; private set; }
+
+        /// <summary>
+        /// While on, the reference read is held and changes add up; while off, each read becomes the
+        /// reference of the next one.
+        /// </summary>
+        public bool KeepReference
+        {
+            get { return _keepReference; }
+            set { SetProperty(ref _keepReference, value); }
+        }
+
+        /// <summary>
+        /// Turning it off stops after the read in progress; turning it on reads again, with a new reference.
         /// </summary>
         public bool IsReading
         {
@@ -57,7 +91,11 @@
                 {
                     _readTimer.Stop();
                     if (value)
+                    {
+                        _referenceFast = null;
+                        _referenceSlow = null;
                         Read();
+                    }
                 }
             }
         }
@@ -77,6 +115,38 @@
             _readTimer.Stop();
             base.OnDispose();
         }
+
+        #region Comparison
+        /// <summary>
+        /// Stores the changes of the read just finished against the reference, then makes this read
+        /// the reference unless the present one is to be kept.
+        /// </summary>
+        private void CompareWithReference()
+        {
+            // Copies, as the device may fill the same arrays again.
+            long[] fast = _device.DevHistogram.FastHistogramClass.Select(v => Convert.ToInt64(v)).ToArray();
+            long[] slow = _device.DevHistogram.SlowHistogramClass.Select(v => Convert.ToInt64(v)).ToArray();
+            _fastChange = Subtract(fast, _referenceFast);
+            _slowChange = Subtract(slow, _referenceSlow);
+            ChangeInterval = _referenceFast != null ? _sinceReference.Elapsed : (TimeSpan?)null;
+            if (_referenceFast == null || !_keepReference)
+            {
+                _referenceFast = fast;
+                _referenceSlow = slow;
+                _sinceReference.Restart();
+            }
+        }
+
+        private static long[] Subtract(long[] values, long[] reference)
+        {
+            return reference == null ? null : values.Zip(reference, (v, r) => v - r).ToArray();
+        }
+
+        private static long? ChangeAt(long[] changes, int index)
+        {
+            return changes != null && index < changes.Length ? changes[index] : (long?)null;
+        }
+        #endregion
 
         #region Jobs
         private void Read()
@@ -101,21 +171,28 @@
         }
 
         /// <summary>
-        /// A read that fails stops the reading.
+        /// A read that fails stops the reading and leaves no changes to show.
         /// </summary>
         protected override void OnOperationFinished(OperationFinishedEventArgs e)
         {
             if (e.Operation == MainState.ReadingHistogram && _isReading)
             {
                 if (CheckFinished(e))
+                {
+                    CompareWithReference();
                     _readTimer.Start();
+                }
                 else
                 {
+                    _fastChange = null;
+                    _slowChange = null;
+                    ChangeInterval = null;
                     _isReading = false;
                     OnPropertyChanged(() => IsReading);
                 }
                 OnPropertyChanged(() => Histogram);
                 OnPropertyChanged(() => Classes);
+                OnPropertyChanged(() => ChangeInterval);
             }
         }
         #endregion
